The com-interop predicate (rule 3) assumes that every step it depends on has at least one solution. When reducing the type yields nothing, or the reduced type has no complete name in the symbol table, it still takes the head of the result and carries on. When the comparison with a supplied value yields nothing, the caller gets an empty stream instead of an answer.

In all three cases the predicate should answer FALSE, as it does for a type that does not fit, including when solutions are being enumerated. Answers for inputs whose steps do have solutions must not change.

EvalBranch is where rule 3 does its work, and it opens by applying ReduceTypeDots to X and calling getHead on whatever comes back, all in one expression. The result goes into pats and from there straight into FlatmapSolve. Nothing between the application and getHead asks whether the application produced anything at all.

The same habit appears twice more. CheckTypeSatisfied and EvalAlternative each apply GetCompleteName on SymbolTableStar to Type and take the head in the same expression, then hand it to CheckIsType or CheckIsTypeAlt. A type that the symbol table does not know is the obvious input for which such a lookup can come back without solutions, so this is not an exotic corner for a tool that has to classify types from real sources.

In this runtime "no solutions" has a definite value, KStream.theEmptyStream, and the file's opening comment gives it the meaning of no match. EvalBranch itself already compares against it a few lines further down, when it looks at the outcome of FlatmapSolve. So the convention is there, and it is only skipped for the results of the applied closures. What getHead does on the empty stream I still have to check in the runtime. It probably returns null or raises something, and neither is an expression that the next step can sensibly classify.

The third gap is of a slightly different sort. When a value is supplied to compare with, EvalBranch returns the application of Equal as it stands. If IsForcedToComInterop of Type has no solutions, the argument list built from it probably has none either, and the application then most likely yields the empty stream. Nobody takes a wrong head here, but a question that ought to be answered TRUE or FALSE gets no answer, and whoever reads the head of that result inherits the problem.

The right answer in all three situations is FALSE. The end of EvalBranch already returns Globals.FALSE when the reduced form does not match what FlatmapSolve wants, and a type that cannot be reduced at all is no better a fit than one that reduces to the wrong shape. Likewise, a name that does not exist cannot be a ColorCompleteName, and a flag that has no value cannot equal the value supplied. I considered returning the empty stream throughout instead, but that would make the predicate sometimes silent and sometimes FALSE for what is the same kind of failure.

For the reduction I hold the applied result in a Flowable, compare it with KStream.theEmptyStream, return Globals.FALSE if they are the same, and only then take the head. The closure call and its arguments are untouched, so the reduction runs exactly once, as it does today. I do not want to wrap the call in a try block. That would also swallow genuine failures inside ReduceTypeDots, and it would do nothing if getHead turns out to hand back null quietly.

For the name lookup, CheckTypeSatisfied and EvalAlternative contain the identical application, so writing the emptiness test into both would duplicate it. I put the lookup in one small method, FindCompleteName, which returns the first name or null when there is none, and both callers turn null into FALSE before they reach their type check. Merging the two callers into one is tempting, but they are public and it is not needed for this, so they keep their names and signatures.

The nested conditional that chooses between the one-argument answer and the comparison has no room for a look at the comparison's result. I turn it into successive if statements in the same order: the predicate flag first, then CheckTypeSatisfied, then Equal. That order matters, because Equal must still not be applied when the type check has failed. If the comparison yields anything other than the empty stream, that stream goes back as it is, without being forced or cut down to its head, so a comparison with several solutions still delivers them all.

Take a call with one argument, X being AmpType applied to a, and suppose ReduceTypeDots has no solutions for it. Today pats becomes the head of the empty stream and FlatmapSolve is asked to match that. With the new lines reduced is KStream.theEmptyStream and the answer is FALSE before any matching begins. If the reduction instead gives AmpType applied to a back, pats holds that very expression in both versions and everything after it proceeds as before.

Now suppose the reduction succeeds but GetCompleteName finds nothing for that Type. With one argument, EvalAlternative today passes the empty stream's head to CheckIsTypeAlt; afterwards expr is null and it returns FALSE. With a second argument TRUE, CheckTypeSatisfied returns FALSE for the same reason, and EvalBranch answers FALSE without applying Equal. If the name is found and accepted but the flag has no solutions, the present result is whatever the application of Equal yields, presumably the empty stream, and the new result is FALSE.

One consequence deserves to be stated openly. Where a caller enumerates solutions, the missing flag used to contribute nothing, and it now contributes one solution, FALSE. That agrees with how EvalBranch already treats a reduced form that does not match, so I take it as the intended reading. The check is also only as good as the identity of the empty stream: a lazy stream that turns out empty when forced would not be caught, but the existing comparison on FlatmapSolve's result has the same limit.

A test should bind ReduceTypeDots, GetCompleteName and IsForcedToComInterop to closures without solutions, one at a time, and expect FALSE each time, with one argument for the first two and with a supplied value for all three. Alongside these it should keep the ordinary cases: a known type giving TRUE with one argument, and a supplied value that equals the flag and one that does not. It is also worth asserting that Equal is never applied when the name is missing, since that pins the order of the checks.

@@ -6,7 +6,9 @@
  * the growing frame from one to the next. Where a match can yield several frames, interleave and
  * flatmap defer the remaining work through GenericPromise and GenericInternalFunction, which call
  * back into call() by integer label. Rule 1 maps rule 2 over the arguments of an application, so
- * the rules invoke one another through new RuleClosure instances.
+ * the rules invoke one another through new RuleClosure instances. Rule 3 is a predicate: when a
+ * closure it relies on has no solutions, it answers FALSE and never reads the head of the empty
+ * stream.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -194,7 +196,8 @@
 		
 		/// <summary>
 		/// Rule 3 body: FALSE unless X has one of the recognised type shapes, otherwise the result
-		/// of EvalBranch.
+		/// of EvalBranch, which is FALSE as well when the reduction, the name lookup or the
+		/// comparison it depends on has no solutions.
 		/// </summary>
 		public Flowable EvalConditional(Environment env, Globals globals) {
 
@@ -334,11 +337,15 @@
 		
 		/// <summary>
 		/// Rule 3 branch: reduces X through ReduceTypeDots, requires the reduced form to be an
-		/// AmpType application, and binds Type to the whole reduced form (label 2).
+		/// AmpType application, and binds Type to the whole reduced form (label 2). An X without
+		/// any reduction is answered FALSE, like one whose reduced form does not match.
 		/// </summary>
 		public Flowable EvalBranch(Environment env, Globals globals) {
 
-			Sexp pats = env.lookupVariable(UpgradeSymbols.ReduceTypeDots).apply(env.lookupVariable(UpgradeSymbols.X).crossCons(Compound.nil), null, globals).getHead();
+			Flowable reduced = env.lookupVariable(UpgradeSymbols.ReduceTypeDots).apply(env.lookupVariable(UpgradeSymbols.X).crossCons(Compound.nil), null, globals);
+			// Without solutions there is no head to match against.
+			if (reduced == KStream.theEmptyStream) {return (Flowable)Globals.FALSE ;}
+			Sexp pats = reduced.getHead();
 				Flowable ansx;
 			Frame cframe = PairFrame.nil;
 			if ( (ansx = FlatmapSolve(pats, cframe, env, globals) ) != KStream.theEmptyStream) {env = env.adjoin((Frame)ansx.getHead());
@@ -347,19 +354,44 @@
 				// to a complete name accepted by ColorCompleteName. Predicate TRUE: that same
 				// check must pass, and then IsForcedToComInterop of Type is compared by Equal with
 				// the supplied value.
-				return env.lookupVariable(UpgradeSymbols.CheckForcedToComInteropPredicate).getHead() == Globals.FALSE ? EvalAlternative(env, globals) : CheckTypeSatisfied(env, globals).getHead() == Globals.FALSE ? Globals.FALSE : (Flowable)env.lookupVariable(UpgradeSymbols.Equal).apply(MUtils.the_sexecuting(UpgradeSymbols.IsForcedToComInterop, env.lookupVariable(UpgradeSymbols.Type)).crossCons(env.lookupVariable(UpgradeSymbols.CheckForcedToComInterop).crossCons(Compound.nil)), null, globals);}
+				if (env.lookupVariable(UpgradeSymbols.CheckForcedToComInteropPredicate).getHead() == Globals.FALSE) {
+					return EvalAlternative(env, globals);
+				}
+				if (CheckTypeSatisfied(env, globals).getHead() == Globals.FALSE) {
+					return (Flowable)Globals.FALSE ;
+				}
+				Flowable answer = env.lookupVariable(UpgradeSymbols.Equal).apply(MUtils.the_sexecuting(UpgradeSymbols.IsForcedToComInterop, env.lookupVariable(UpgradeSymbols.Type)).crossCons(env.lookupVariable(UpgradeSymbols.CheckForcedToComInterop).crossCons(Compound.nil)), null, globals);
+				// A flag without solutions equals no supplied value, so the answer is FALSE then.
+				// Any other result is handed back as the stream that Equal gave.
+				if (answer == KStream.theEmptyStream) {
+					return (Flowable)Globals.FALSE ;
+				}
+				return answer;}
 				ansx = PairFrame.nil;
 			return (Flowable)Globals.FALSE ;
 		}
 		
 		
 		/// <summary>
-		/// Resolves Type through GetCompleteName on SymbolTableStar and tests the result with
-		/// AMHelper.isType; EvalAlternative performs the same test.
+		/// Looks Type up through GetCompleteName on SymbolTableStar. Returns the first complete
+		/// name, or null when the lookup has no solutions.
+		/// </summary>
+		public Sexp FindCompleteName(Environment env, Globals globals) {
+
+			Flowable names = MUtils.the_sexecuting(UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.Type).crossCons(Compound.nil), null, globals);
+			if (names == KStream.theEmptyStream) {return null;}
+			return names.getHead();
+		}
+		
+		
+		/// <summary>
+		/// Resolves Type through FindCompleteName and tests the result with AMHelper.isType; a Type
+		/// without a complete name gives FALSE. EvalAlternative performs the same test.
 		/// </summary>
 		public Flowable CheckTypeSatisfied(Environment env, Globals globals) {
 
-			Sexp expr = MUtils.the_sexecuting(UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.Type).crossCons(Compound.nil), null, globals).getHead();
+			Sexp expr = FindCompleteName(env, globals);
+			if (expr == null) {return (Flowable)Globals.FALSE ;}
 				Flowable ansx;
 			Frame cframe = PairFrame.nil;
 			if ( (ansx = CheckIsType(expr, PairFrame.nil, env, globals) ) != KStream.theEmptyStream) {return Globals.TRUE;}
@@ -374,9 +406,14 @@
 		}
 		
 		
+		/// <summary>
+		/// Answer for a call with one argument: whether Type has a complete name accepted by
+		/// ColorCompleteName. A Type without a complete name gives FALSE.
+		/// </summary>
 		public Flowable EvalAlternative(Environment env, Globals globals) {
 
-			Sexp expr = MUtils.the_sexecuting(UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.Type).crossCons(Compound.nil), null, globals).getHead();
+			Sexp expr = FindCompleteName(env, globals);
+			if (expr == null) {return (Flowable)Globals.FALSE ;}
 				Flowable ansx;
 			Frame cframe = PairFrame.nil;
 			if ( (ansx = CheckIsTypeAlt(expr, PairFrame.nil, env, globals) ) != KStream.theEmptyStream) {return Globals.TRUE;}
